The talk prompt is worked out once, when an NPC comes into trigger range, and is never looked at again. If the player stands next to an NPC while quest state changes, the prompt goes stale. A blocked NPC keeps showing its restrictor message after the restriction is lifted, and pressing E still does nothing. An NPC that becomes blocked still looks talkable. Talking itself can change quest state, and the prompt does not follow that either. The prompt and the action press should always reflect the NPC's current restrictors for as long as it stays in range.

Today `SetNpcInRange` does all the evaluation. When an NPC enters range it calls `NpcInRange.UpdateActive()`, then sets the indicator text. The text is either "Click E to talk with: {Name}" or the message of the first restrictor whose `CouldActivate()` fails. After that nothing touches `IsActive` or the text until the next range event. `InvokeAction` says so openly in a comment: `IsActive` is the value from the last `SetNpcInRange` and is not re-checked. `Update` is empty, so nothing polls either.

The cause is that evaluation is tied to one moment, the enter event. As far as I know, `NpcScript` only raises the in-range event when the player enters or leaves its trigger, so a player who stays put never gets a fresh evaluation. Quest progress happens elsewhere, for example through other talks or pickups, and probably changes what the restrictors return. The talk action this manager reports itself through `QuestManager.HandleAction` is a direct example. A talk that finishes a step can unlock or lock this same NPC, and the prompt will not show it.

Take a concrete case. An NPC has one restrictor that fails until some quest is done. The player walks up, and the indicator shows that restrictor's message with `IsActive` false. The player finishes the quest without leaving the trigger. Under the present code the message stays on screen. Pressing E reads the stale false and neither starts a conversation nor reports "talk". The player has to step out and back in. Under the new code the indicator switches to "Click E to talk with: {Name}" within one refresh interval, 0.5 seconds by default. Even before that, an E press re-runs `UpdateActive` and starts the conversation.

I want one place that does the evaluation, so I am pulling the `UpdateActive` call and the two-way text choice out of `SetNpcInRange` into a private `RefreshIndicator`. That keeps the First-over-failing-restrictors invariant true everywhere it is used, because `UpdateActive` always runs immediately before `First`. The existing comment about that invariant moves along with the code unchanged.

There are three triggers for a refresh. The first is entering range, which is what happens today. The second is every action press, so the decision to start a conversation uses current state. The third is right after `HandleAction` for the talk, so changes caused by the talk show at once. On top of that, `Update` runs a simple timer while an NPC is in range. Once `IndicatorRefreshInterval` seconds have passed, it refreshes. Each refresh resets the timer, so an action-driven refresh also postpones the next polled one.

I thought about re-evaluating every frame instead of on a timer. `UpdateActive` walks restrictors that may query quest state, and the prompt does not need frame accuracy. The interval is a public field so a scene can tune it, or set it to zero for per-frame checks. Another option was to have the quest side push a notification when state changes. But nothing in this class offers such a hook, and the press-time re-check already covers the case that matters for correctness. Polling only adds visual freshness.

Edge cases come next. `RefreshIndicator` returns early when `NpcInRange` is null. Starting a conversation and handling the quest action fire events synchronously, and I cannot rule out that one of them leads to a leave event that clears `NpcInRange` before the post-talk refresh. `Update` also returns early without an NPC, so the timer does not run while nothing is in range. When a new NPC enters, `SetNpcInRange` refreshes and resets the timer, so the old NPC's elapsed time does not carry over. The branch for no NPC in range, with its "NpcInRange" placeholder text and null-id conversation event, stays exactly as it is. `InvokeAction` with no NPC still sends the hide request. All public members that callers rely on keep their names and signatures: `SetNpcInRange`, `InvokeAction`, `NpcInRange` and `_npcInRangeEvent`. The new interval field has a default, so a scene that adds the component in code works without setting it.

One behaviour change is visible to callers. `InvokeAction` now calls `UpdateActive` on the NPC before deciding, and again after a talk. So an NPC whose restrictors became satisfied while the player stood there now starts its conversation on the first press, and one whose restrictors started failing no longer does. The header comment and the stale-value comment in `InvokeAction` need rewriting so they describe the new timing.

A test should pin down a few things. Pressing E after a restrictor flips from failing to passing, without leaving range, starts the conversation and reports "talk" with the NPC's id. The opposite flip blocks it and shows the restrictor's message. After the interval elapses in `Update`, the indicator text matches the new state. If a talk makes the NPC's own restrictor fail, the message appears right after the press, without waiting for the timer.

@@ -1,5 +1,7 @@
 /*
  * Tracks the NPC in trigger range and shows its prompt or the first failing restrictor's message.
+ * The prompt is re-evaluated periodically while the NPC stays in range, on every action press and
+ * right after a talk, so it follows quest state that changes in the meantime.
  * On an action press, an active NPC starts its conversation through ConversationManager and
  * reports a "talk" action for its NpcId to the quests. Whenever no NPC is in range, a start event
  * with a null id is sent, which ConversationManager treats as a request to hide the dialogue box.
@@ -19,6 +21,11 @@
     public ConversationManager ConversationManager;
     public QuestManager QuestManager;
 
+    // How often, in seconds, the restrictors of the NPC in range are re-evaluated while it stays in range.
+    public float IndicatorRefreshInterval = 0.5f;
+
+    private float _timeSinceIndicatorRefresh;
+
     // Use this for initialization
     void Start()
     {
@@ -28,7 +35,40 @@
     // Update is called once per frame
     void Update()
     {
+        if (NpcInRange == null)
+        {
+            return;
+        }
 
+        _timeSinceIndicatorRefresh += Time.deltaTime;
+
+        if (_timeSinceIndicatorRefresh >= IndicatorRefreshInterval)
+        {
+            RefreshIndicator();
+        }
+    }
+
+    private void RefreshIndicator()
+    {
+        if (NpcInRange == null)
+        {
+            return;
+        }
+
+        _timeSinceIndicatorRefresh = 0f;
+
+        NpcInRange.UpdateActive();
+
+        if (NpcInRange.IsActive)
+        {
+            NpcInRangeIndicator.text = $"Click E to talk with: {NpcInRange.Name}";
+        }
+        else
+        {
+            // UpdateActive leaves IsActive false only when some restrictor failed, so First
+            // finds the one whose message explains why.
+            NpcInRangeIndicator.text = NpcInRange.Restrictors.First(x => !x.CouldActivate()).Message;
+        }
     }
 
     public void SetNpcInRange(NpcInRangeEvent npcEvent)
@@ -39,18 +79,7 @@
 
         if (NpcInRange != null)
         {
-            NpcInRange.UpdateActive();
-
-            if (NpcInRange.IsActive)
-            {
-                NpcInRangeIndicator.text = $"Click E to talk with: {NpcInRange.Name}";
-            }
-            else
-            {
-                // UpdateActive leaves IsActive false only when some restrictor failed, so First
-                // finds the one whose message explains why.
-                NpcInRangeIndicator.text = NpcInRange.Restrictors.First(x => !x.CouldActivate()).Message;
-            }
+            RefreshIndicator();
         }
         else
         {
@@ -64,13 +93,19 @@
     {
         if (NpcInRange != null)
         {
-            // IsActive is the value from the last SetNpcInRange and is not re-checked here.
+            // Re-evaluate the restrictors so the press acts on the current quest state rather than
+            // the state from when the NPC came into range.
+            RefreshIndicator();
+
             if (NpcInRange.IsActive)
             {
                 ConversationManager._conversationStarted.Invoke(
                     new ConversationStarted { ConversationId = NpcInRange.DialogueId, NpcId = NpcInRange.NpcId });
 
                 this.QuestManager.HandleAction(new GameActionHandledEvent { Action = "talk", Parameter = NpcInRange.NpcId });
+
+                // The talk may have changed quest state, so the prompt is brought up to date at once.
+                RefreshIndicator();
             }
         }
         else
